Finding a device's COM port only works when the MAC is written exactly as it appears inside the port's PNPDeviceID: twelve hex digits with no separators. The common written form, such as 00:1A:7D:DA:71:13 or 00-1a-7d-da-71-13, never matches. The search then keeps polling until its timeout and returns no ports, so Connect fails even though Windows created the port. The search should accept a MAC with or without colon, hyphen, dot or space separators, in either letter case. Any value that is not a MAC address should still be matched exactly as it is today.

Both searchComport overloads decide whether a Win32_SerialPort entry belongs to the device with one test: foundMAC.IndexOf(Mac.ToUpper()) > -1. Here foundMAC is the PNPDeviceID property. The comment above that test in the first overload says so plainly: Mac must be written as it appears inside PNPDeviceID. The Bluetooth enumerator writes the address there as a bare run of twelve hex digits, for example …&0&001A7DDA7113_C00000000. Only an input of 001A7DDA7113 or 001a7dda7113 can ever match.

The address is normally written with separators, and Connect already handles that form elsewhere. It passes deviceMAC to BluetoothAddress.Parse to build the device info, to remove the pairing and to pair again. So the pairing steps can succeed while the later port search quietly finds nothing. Each pass of the while loop matches no entry and the next pass starts at once, until ElapsedMilliseconds reaches recTimeOut. The search then returns an empty list, and Connect treats that as failure.

Take Mac = "00:1A:7D:DA:71:13" and a port whose PNPDeviceID contains 001A7DDA7113. The present test looks for "00:1A:7D:DA:71:13" and gets -1. With the 60-second timeout that Connect passes in, the search spins until the timeout and returns an empty list. After the change the address is reduced to "001A7DDA7113", which is found, so that port's DeviceID is added and the loop breaks after the first pass. For Mac = "001a7dda7113" the old and new results are the same, because upper-casing alone already produced the bare form.

I want a single private static helper that both overloads call. It turns the given Mac into the text to look for. It upper-cases the input and skips ':', '-', '.' and ' '. If every remaining character is a hex digit and there are exactly twelve of them, it returns that digit string. Otherwise it returns the upper-cased input unchanged. That fallback matters: any value that is not a MAC-shaped string still gets exactly today's substring test. A caller that deliberately searches for some other fragment of PNPDeviceID keeps working.

I considered normalising deviceMAC once at the top of Connect instead. That would leave direct callers of searchComport with the same trap. It would also change the string used as the section name and as the MAC value in the record file. Recordmac and Config.ContentReader key the saved COM port by deviceMAC exactly as given, and existing record files probably depend on that. So the normalisation belongs only where the PNPDeviceID comparison happens.

On the other side of the comparison I also upper-case foundMAC. PNPDeviceIDs are normally upper-case already, so this mostly guards against the odd driver that writes lower-case hex. With both sides upper-cased, the match no longer depends on case at all, which fits the wanted outcome. The test stays a plain substring test. I thought about anchoring it to the "&0&" segment of the ID, but that would depend on one enumerator's layout and could reject ports that match today.

I call the helper inside the condition rather than once before the loop. That keeps exception behaviour where it is today: a null Mac still throws only when an enumerated port is compared, not before the first query. The cost of recomputing a twelve-character string per port is nothing next to a WMI Get on every pass.

A few edge cases. An empty Mac has no digits, so the helper returns the upper-cased empty string. IndexOf("") is 0, so every port matches, exactly as now. A string that is all separators has no digits either, so it comes back upper-cased as given and is tested exactly as before. A string of twelve hex digits with stray separators in odd places, such as "001A-7DDA-7113", also reduces to the bare form, which is harmless and intended. A value with a non-hex letter, such as "COM5", returns at the first such character as "COM5" and is tested as before.

The file header describes the search as matching PNPDeviceID entries that contain the device MAC. The first overload's inline comment states the strict requirement that no longer holds, so I rewrite both. I also widen the Mac parameter doc on the first overload to show the accepted forms. Nothing else in Connect needs to change: it still passes deviceMAC straight to searchComport, and the record file keeps its format.

A test should pin down several cases. The colon, hyphen, dotted and lower-case forms of one address must all reduce to the same twelve upper-case digits. An eleven- or thirteen-digit input, or one containing a letter beyond F, must come back as the upper-cased original. A PNPDeviceID containing either case of the digits must match. An empty Mac must still match every port, so that case keeps today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Connects to a Bluetooth device over the serial port profile and finds the virtual COM port
  * Windows gave it, by querying WMI Win32_SerialPort entries whose PNPDeviceID contains the device
- * MAC. Connect first tries the port saved for that MAC in a record file and falls back to a WMI
+ * MAC, compared as twelve hex digits so colon, hyphen, dot or space separators and letter case in
+ * the given address do not matter. Connect first tries the port saved for that MAC in a record file
+ * and falls back to a WMI
  * search; in mode 2 it removes the pairing, pairs again with the PIN, enables the serial service
  * and then searches. Progress text goes out through the Message event, and the static Error_exit
  * flag is polled between steps so a long wait can be abandoned. On success the port name is kept
@@ -387,7 +389,7 @@
         /// <summary> 
         /// search the COM and return the COMs
         /// </summary>  
-        /// <param name="Mac">BT mac</param>
+        /// <param name="Mac">BT mac, with or without separators, e.g. 00:11:22:AA:BB:CC or 001122aabbcc</param>
         /// <param name="recTimeOut">search time</param>
         /// <returns>the COMs found</returns> 
        
@@ -417,9 +419,10 @@
                     // Add the Device ID to the list  
                     string foundCOM = MACCOM.GetPropertyValue("DeviceID").ToString();
                     string foundMAC = MACCOM.GetPropertyValue("PNPDeviceID").ToString();
-                    // Plain substring test on the upper-cased MAC, so Mac must be written as it
-                    // appears inside PNPDeviceID; every matching port in a pass is added.
-                    if (foundMAC.IndexOf(Mac.ToUpper()) > -1)
+                    // Substring test of the address digits against the upper-cased PNPDeviceID,
+                    // so the separators and letter case of Mac do not matter; every matching port
+                    // in a pass is added.
+                    if (foundMAC.ToUpper().IndexOf(MacForPnpMatch(Mac)) > -1)
                     {
                         comport.Add(foundCOM);
                     }
@@ -475,7 +478,8 @@
                     // Add the Device ID to the list  
                     string foundCOM = MACCOM.GetPropertyValue("DeviceID").ToString();
                     string foundMAC = MACCOM.GetPropertyValue("PNPDeviceID").ToString();
-                    if (foundMAC.IndexOf(Mac.ToUpper()) > -1)
+                    // Same separator- and case-insensitive address test as the overload above.
+                    if (foundMAC.ToUpper().IndexOf(MacForPnpMatch(Mac)) > -1)
                     {
                         comport.Add(foundCOM);
                     }
@@ -501,6 +505,40 @@
             Stopwatchbt.Stop();
             return comport;
      
+        }
+
+
+        /// <summary>
+        /// Text searched for inside PNPDeviceID: the MAC as twelve upper-case hex digits with
+        /// separators dropped, or the upper-cased input unchanged when it is not such an address
+        /// </summary>
+        /// <param name="Mac">BT mac as given by the caller</param>
+        /// <returns>text to look for in the upper-cased PNPDeviceID</returns>
+        private static string MacForPnpMatch(string Mac)
+        {
+            // PNPDeviceID holds the address as a bare run of hex digits, so written forms such as
+            // 00:11:22:AA:BB:CC, 00-11-22-aa-bb-cc or 0011.22aa.bbcc are reduced to that.
+            string upper = Mac.ToUpper();
+            string digits = "";
+            foreach (char c in upper)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    // Not an address, so it is matched exactly as given, as before.
+                    return upper;
+                }
+                digits += c;
+            }
+            // Anything other than exactly twelve hex digits keeps the old upper-cased text.
+            if (digits.Length != 12)
+            {
+                return upper;
+            }
+            return digits;
         }
 
 
